The State Collection test repeats itself so much that its three cases are hard to read. The same long read call with the same state and user appears three times, the walk over all entries looking for a leftover used flag is written out twice, and the ten test entries are listed one by one. The comment above the last check even says the opposite of what is checked. Please tidy this up so that each case reads as its own few steps and shared steps exist once. Every check, its order and its exception text must stay as they are.

The test drives a state collection through three situations: reading when nothing is stored yet, reading back a stored selection of used flags, and reading back after every entry is used. Each situation needs only a few steps, but the method spells out the mechanics every time, so the reader has to separate what differs between the cases from what is the same.

The clearest repetition is the read. Three times the code calls DeserializeAndGetStateValues on CsStateCollection<int> with stateId, userId and the list of the current entryCollection. The first two arguments never vary within the test. If one of the calls ever used a different identifier, that case would quietly read some other state, and nothing in the line would draw attention to it. I want that pairing of identifiers written down once, so only the entries to be filled remain as an argument.

The second repetition is the walk over the entries in the first and third case. Both loops look at each IStateEntry<int>, and throw as soon as one has UsedFlag set. Only the message differs. The question being asked is a simple one about the whole collection, whether any entry is still used, yet it takes a loop with a nested condition to ask it.

The helper class EntryCollection is the natural home for that question. It already wraps the list with SetUsed and GetUsedFlag, each of which works on a single index. What it lacks is the same pair of operations for all entries at once. I therefore add AnyUsed, which answers the question, and SetAllUsed, which marks every entry. The loop that sets all flags before the second save then becomes one call too, and RunTest no longer has to iterate over the list itself in these places.

I considered a checking method that takes the message and throws by itself. It would shorten RunTest slightly more, but it would move the throw away from the case it belongs to. With a yes or no answer, the condition, the exception and its text stay together in the case, in the same shape as the Fall2 check with its GetUsedFlag calls. It also means the exception is still raised in RunTest, so a stack trace keeps pointing at the case that fails.

For the third case there is another shortcut: a new EntryCollection starts with all flags true, so creating one would replace the loop that sets them. I decide against it. That would hand the save a different set of entry objects from the ones just read, and whether the state collection keeps any reference to them would have to be checked first. Setting the flags on the existing entries keeps the sequence of operations the same.

The read goes into a small private method of the test, LoadState, which takes the EntryCollection and returns the CsStateCollection<int>. It belongs next to userId and stateId because it exists to bind those two. It is not a method for EntryCollection, which knows nothing about users or stored states. The save calls only pass the list and carry no repeated identifiers, so I leave them alone.

The constructor of EntryCollection adds ten entries in ten nearly identical lines, with keys 0 to 9 and the flag true. A loop from 0 while the key is below 10 adds the same entries in the same order. Order matters here, because SetUsed and GetUsedFlag address entries by list position, and the tests rely on position and key matching. The comment that all entries start used stays true and still explains why the flag is true.

A concrete run of the first case shows that the behaviour holds. If the read resets everything, all ten flags are false: today the loop finishes without throwing, and afterwards AnyUsed returns false and the condition is skipped. If the entry with key 3 were left true, today the fourth pass throws the Fall1 exception. Afterwards AnyUsed returns true on that same fourth entry, and the same Fall1 text is thrown. An empty list would count as having nothing used in both versions.

The third case works the same way. All ten flags are set to true, the state is saved, and the same entries are read into again. If only the last entry, key 9, stayed true, the present loop would reach it and throw the Fall3 message, and AnyUsed reaches it too because it looks at every entry before answering false. Stopping at the first used entry costs no coverage, since the present loops also end at the first one through the throw.

The comment above that last check needs mending as well. It says the check looks at whether the flags are still used, while the condition throws precisely when one is, and the message says that all values must be reset. Someone trusting the comment could turn the condition round. I reword it to say that no flag may be used after reading back, which agrees with both the check and the comment above the read.

Since this is itself a test, what has to be pinned down is that it remains as strict as before. The three exceptions keep their texts and their order, the Fall2 condition is untouched, and the two checks over all entries still cover the complete list. In the new methods I treat the list elements as Entry, which is the type the constructor puts in and the one SetUsed already casts to. A worthwhile check by hand is to leave out the reset for one entry temporarily and confirm that the matching message appears.

@@ -23,14 +23,11 @@
             EntryCollection entryCollection = new EntryCollection();
             // Every Entry starts with UsedFlag true, so this read must reset all flags when no
             // stored state exists yet.
-            CsStateCollection<int> stateCollection = CsStateCollection<int>.DeserializeAndGetStateValues(stateId, userId, entryCollection.list);
+            CsStateCollection<int> stateCollection = LoadState(entryCollection);
             // Nach dem Einlesen dürfen die UsedFlags nicht gesetzt sein
-            foreach (IStateEntry<int> entry in entryCollection.list)
+            if (entryCollection.AnyUsed())
             {
-                if (entry.UsedFlag)
-                {
-                    throw new Exception("Fall1: die UsedFlags wurden nach dem Einlesen einer fehlenden StateCollection nicht zurückgesetzt");
-                }
+                throw new Exception("Fall1: die UsedFlags wurden nach dem Einlesen einer fehlenden StateCollection nicht zurückgesetzt");
             }
             // Einige Flags setzen
             entryCollection.SetUsed(1, true);
@@ -43,33 +40,35 @@
             entryCollection = new EntryCollection();
             // A fresh collection again starts all true, so only the stored flags may survive: 1, 4
             // and 5 set, 2 and 7 cleared.
-            stateCollection = CsStateCollection<int>.DeserializeAndGetStateValues(stateId, userId, entryCollection.list);
+            stateCollection = LoadState(entryCollection);
             if (!entryCollection.GetUsedFlag(1) || !entryCollection.GetUsedFlag(4) || !entryCollection.GetUsedFlag(5) ||
                    entryCollection.GetUsedFlag(2) || entryCollection.GetUsedFlag(7))
             {
                 throw new Exception("Fall2: die UsedFlags haben nach dem Speichern und Wiedereinlesen die falschen Werte");
             }
             // Alle Flags auf USED setzen
-            foreach (IStateEntry<int> entry in entryCollection.list)
-            {
-                entry.UsedFlag = true;
-            }
+            entryCollection.SetAllUsed();
             // Ablegen und wieder einlesen
             stateCollection.SetStateValuesAndSerialize(entryCollection.list);
             // When every entry was used on save, the read must reset them all, as the check below
             // demands.
-            stateCollection = CsStateCollection<int>.DeserializeAndGetStateValues(stateId, userId, entryCollection.list);
-            // prüfen ob die Flags tatsächlich noch USED sind
-            foreach (IStateEntry<int> entry in entryCollection.list)
+            stateCollection = LoadState(entryCollection);
+            // Nach dem Wiedereinlesen darf kein Flag mehr USED sein
+            if (entryCollection.AnyUsed())
             {
-                if (entry.UsedFlag)
-                {
-                    throw new Exception("Fall3: sind vor dem Speichern alle Werte auf 'used' müssen beim Wiedereinlesen alle Werte zurückgesetzt werden");
-                }
+                throw new Exception("Fall3: sind vor dem Speichern alle Werte auf 'used' müssen beim Wiedereinlesen alle Werte zurückgesetzt werden");
             }
 		}
 		string userId = "Testuser";
         string stateId = "test";
+
+        /// <summary>
+        /// Liest den unter stateId und userId abgelegten Zustand in die Entries ein
+        /// </summary>
+        private CsStateCollection<int> LoadState(EntryCollection entryCollection)
+        {
+            return CsStateCollection<int>.DeserializeAndGetStateValues(stateId, userId, entryCollection.list);
+        }
 
 		/// <summary>
 		/// TestName (wird für die Testausgabe benötigt)
@@ -141,20 +140,34 @@
 		internal EntryCollection()
 		{
 			// All entries start used, so the tests can see whether deserializing resets them.
-			list.Add(new Entry(0, true));
-			list.Add(new Entry(1, true));
-			list.Add(new Entry(2, true));
-			list.Add(new Entry(3, true));
-			list.Add(new Entry(4, true));
-			list.Add(new Entry(5, true));
-			list.Add(new Entry(6, true));
-			list.Add(new Entry(7, true));
-			list.Add(new Entry(8, true));
-			list.Add(new Entry(9, true));
+			for (int key = 0; key < 10; key++) {
+				list.Add(new Entry(key, true));
+			}
 		}
 
 		public void SetUsed(int index, bool used) {
 			((Entry)list[index]).UsedFlag = used;
+		}
+
+		/// <summary>
+		/// Setzt das UsedFlag aller Entries
+		/// </summary>
+		public void SetAllUsed() {
+			foreach (Entry entry in list) {
+				entry.UsedFlag = true;
+			}
+		}
+
+		/// <summary>
+		/// Liefert true, wenn bei mindestens einer Entry das UsedFlag gesetzt ist
+		/// </summary>
+		public bool AnyUsed() {
+			foreach (Entry entry in list) {
+				if (entry.UsedFlag) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool GetUsedFlag(int index) {
